A RegionUtil can be filled and outlined but cannot say whether a point falls on it, so a caller who wants to react to the mouse must keep a second set of corners and hope it matches what is drawn. It is also fixed at four corners. Regions should accept two or more corners, refuse fewer, and answer two questions: does a point lie in the filled area, and is it within a given distance of the outline that is really drawn? Empty and disposed regions answer no. Existing four-corner callers must see no difference.

The constructor takes four points and a closeFigure flag, hands them to the path builder and stores only the resulting GraphicsPath. After that the instance knows nothing about its own shape except through that path. The public surface I can see around it is Draw, which fills with the brush and strokes with the pen, and Dispose. Nothing on the instance answers a question about a point.

The awkward part is that the class already has the geometry for half of the answer. zzzIsPointInPolygon is a public static method that takes an array of points and decides by an odd crossing count. To use it for a region, a caller has to hold on to the corners separately from the RegionUtil, and if the two ever diverge, the drawing and the hit test disagree. The region is the natural owner of that information.

The four-point limit comes from the same place. The builder strings together p1 to p2, p2 to p3 and p3 to p4, then optionally p4 back to p1. Nothing in the drawing needs exactly four, and zzzIsPointInPolygon already accepts an array of any length above zero. So I let the region be built from an array of corners, and have the four-point constructor and the four-point builder pass their points on as an array.

Once the region keeps its corners, the two questions map neatly onto the two passes of Draw. Contains speaks for the brush pass and IsNearOutline for the pen pass. I prefer two methods to one combined hit test, because a region drawn with only a pen should probably react only near its line, while a filled one should react across its area. A caller who wants both can combine the two calls.

The obvious alternative is to ask the path itself, since GraphicsPath has IsVisible and IsOutlineVisible. The second needs a Pen of suitable width for every question, which is a clumsy way to express a distance, and both apply rules of their own at the border. The class would then hold two tests for the same polygon that could differ on a border point. Going through zzzIsPointInPolygon keeps one answer for callers of either form.

Take the closed rectangle (0,0),(10,0),(10,5),(0,5) and the point (5,2). Today the constructor turns the corners into a path and the instance has no way to reply; the caller must still have the four points at hand. With the corners kept, Contains sees the edge at y = 0 fail the num > point.Y comparison and the edge at y = 5 pass it, one crossing, so the answer is true. IsNearOutline with a distance of 1 gives false, because the nearest edge is 2 away. For (5,6) it is the other way round: Contains is false, and the outline at y = 5 is exactly 1 away, which counts.

An L shape shows what the corner limit costs. With (0,0),(10,0),(10,4),(4,4),(4,10),(0,10) there is no way to build one region today. Under the new constructor the path gets six lines when closed. The point (2,7) lies below only the edge at y = 10 and is inside, while (7,7) has both edges over its X at y = 0 and y = 4, neither greater than 7, and is outside.

Open figures need care, because fill and outline treat them differently. FillPath in GDI+ fills an open figure as if a straight line closed it, and I expect the graphics wrapper passes that through. So Contains ignores whether the figure is closed. The pen draws no line from the last corner to the first unless closeFigure is true, so IsNearOutline must remember the flag. In the rectangle above, (-1,2) with distance 1 is near the outline when closed, since the side at x = 0 is 1 away; when open, the nearest drawn place is the corner (0,0), about 2.24 away, and the answer is false.

The fill rule has to agree too, or a shape that crosses itself would be hit where it is not painted. The builder creates its path with the default constructor, which means FillMode.Alternate, and that is the same odd-count rule as num % 2 != 0. The agreement is now something Contains depends on, so I write it next to that line, where somebody changing the rule would read it.

The border is less tidy. The crossing test is strict on Y and half-open on X, so in the rectangle (5,0) and (10,2) count as inside, while (0,2) and (5,5) do not. I leave that alone, since zzzIsPointInPolygon is public and its results should not shift under existing callers. I describe it in its summary instead, and a caller who wants the whole border included can ask IsNearOutline as well, with a distance of 0 or a little more for rounding on slanted edges.

The distance helper measures to the segment, not to the infinite line, so the position along the edge is held between 0 and 1. Two equal neighbouring corners give an edge of no length, and the division has to be skipped then; the start corner stands for the edge. I work in double to limit the rounding from float coordinates. Comparing the real distance, not its square, means a negative distance simply never matches.

Empty and disposed regions have to say no without failing. Empty is made by the protected constructor, so it keeps the initial empty array and an outline that is not closed. Contains checks the length first because the polygon test would index into nothing, and IsNearOutline has no edges to visit. Dispose puts the corners and the flag back to that same state along with the path. An array of fewer than two corners joins nothing, so the builder raises ArgumentException before it creates a path. The constructor copies the array, since a caller reusing it later would otherwise move the hit area away from the drawn one.

For existing callers the builder still adds the same lines in the same order for four points, including the final line back to the first corner. I considered AddPolygon, but it marks the figure as closed, which changes how a wide pen joins the first corner. That is a visible difference nobody asks for here, so I keep AddLine throughout.

Tests should pin the rectangle answers above, both for a region built from four points and for one built from the same array, and the L shape with (2,7) and (7,7). They should check the open and closed replies for (-1,2), a repeated corner, a point beyond the end of an edge, and false from Empty and after Dispose. One more should alter the caller's array after construction and see no change, and one should compare the PathPoints of the four-point builder with the lines it is meant to produce.

@@ -1,8 +1,9 @@
 /*
- * Builds a GraphicsPath of four points joined by straight lines, fills and outlines it through
- * Draw, and tests whether a point lies in a polygon by counting crossings of a vertical ray. Each
- * instance owns its path until Dispose releases it; the shared Empty instance keeps a path with no
- * figures.
+ * Builds a GraphicsPath of two or more corners joined by straight lines, fills and outlines it
+ * through Draw, and tells whether a point lies in the filled area or near the outline. Whether a
+ * point lies in a polygon is decided by counting crossings of a vertical ray. Each instance owns
+ * its path and a copy of its corners until Dispose releases them; the shared Empty instance keeps
+ * a path with no figures and has no corners.
  */
 using System;
 
@@ -26,9 +27,20 @@
     {
         public static readonly RegionUtil Empty;
         private GraphicsPath path = new GraphicsPath();
+        // The corners that path joins, in order.
+        private PointF[] corners = new PointF[0];
+        // True when the outline also runs from the last corner back to the first.
+        private bool closed;
         public RegionUtil(PointF p1, PointF p2, PointF p3, PointF p4, bool closeFigure)
-        {
-            this.path = zzzCalculateCircleIntersectionArea(p1, p2, p3, p4, closeFigure);
+            : this(new PointF[] { p1, p2, p3, p4 }, closeFigure)
+        {
+        }
+        public RegionUtil(PointF[] corners, bool closeFigure)
+        {
+            this.path = zzzCalculateCircleIntersectionArea(corners, closeFigure);
+            // A copy, so that a caller reusing the array cannot part the corners from the path.
+            this.corners = (PointF[])corners.Clone();
+            this.closed = closeFigure;
         }
         public void Dispose()
         {
@@ -36,6 +48,8 @@
             {
                 this.path.Dispose();
                 this.path = null;
+                this.corners = new PointF[0];
+                this.closed = false;
             }
         }
         protected RegionUtil()
@@ -65,6 +79,26 @@
             return flag;
         }
         /// <summary>
+        /// Distance from point to the nearest place on the edge from start to end.
+        /// </summary>
+        private static double DistanceToEdge(PointF point, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double squaredLength = dx * dx + dy * dy;
+            double along = 0;
+            // Two equal corners make an edge of no length; start then stands for the whole edge.
+            if (squaredLength > 0)
+            {
+                along = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / squaredLength;
+                // Beyond either end the nearest place is that corner.
+                along = Math.Max(0.0, Math.Min(1.0, along));
+            }
+            double offX = start.X + along * dx - point.X;
+            double offY = start.Y + along * dy - point.Y;
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+        /// <summary>
         /// p1 (0,0), p2 (10,0), dx 0, dy 5 gives the closed rectangle (0,0),(10,0),(10,5),(0,5).
         /// </summary>
         public static GraphicsPath zzzCalculateCircleIntersectionArea(PointF p1, PointF p2, float dx, float dy)
@@ -77,20 +111,30 @@
         }
         public static GraphicsPath zzzCalculateCircleIntersectionArea(PointF p1, PointF p2, PointF p3, PointF p4, bool closeFigure)
         {
+            return zzzCalculateCircleIntersectionArea(new PointF[] { p1, p2, p3, p4 }, closeFigure);
+        }
+        public static GraphicsPath zzzCalculateCircleIntersectionArea(PointF[] corners, bool closeFigure)
+        {
+            if (corners.Length < 2)
+            {
+                throw new ArgumentException("At least two corners are needed.", "corners");
+            }
             GraphicsPath region = new GraphicsPath();
-            region.AddLine(p1, p2);
-            region.AddLine(p2, p3);
-            region.AddLine(p3, p4);
-            // Without this line the figure stays open at p4.
+            for (int i = 1; i < corners.Length; i++)
+            {
+                region.AddLine(corners[i - 1], corners[i]);
+            }
+            // Without this line the figure stays open at the last corner.
             if (closeFigure)
             {
-                region.AddLine(p4, p1);
+                region.AddLine(corners[corners.Length - 1], corners[0]);
             }
             return region;
         }
 
         /// <summary>
-        /// A null brush or pen skips its pass.
+        /// A null brush or pen skips its pass. Contains answers for the area of the brush pass,
+        /// IsNearOutline for the line of the pen pass.
         /// </summary>
         public void Draw(RenraNia.Drawing.DCGraphics g, Pen pen, Brush brush)
         {
@@ -104,10 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// True when point lies in the filled area. An open figure is filled as if it were closed,
+        /// so it gives the same answer as a closed one.
+        /// </summary>
+        public bool Contains(PointF point)
+        {
+            // The polygon test throws for an empty array.
+            return this.corners.Length > 0 && zzzIsPointInPolygon(point, this.corners);
+        }
+        /// <summary>
+        /// True when point is at most distance away from a line of the outline. The side from the
+        /// last corner to the first counts only in a closed figure.
+        /// </summary>
+        public bool IsNearOutline(PointF point, float distance)
+        {
+            for (int i = 1; i < this.corners.Length; i++)
+            {
+                if (DistanceToEdge(point, this.corners[i - 1], this.corners[i]) <= distance)
+                {
+                    return true;
+                }
+            }
+            return this.closed && DistanceToEdge(point, this.corners[this.corners.Length - 1], this.corners[0]) <= distance;
+        }
+
         static RegionUtil()
         {
             RegionUtil.Empty = new RegionUtil();
         }
+        /// <summary>
+        /// Border points go either way: in the rectangle (0,0),(10,0),(10,5),(0,5) the points (5,0)
+        /// and (10,2) count as inside, (0,2) and (5,5) do not.
+        /// </summary>
         public static bool zzzIsPointInPolygon(PointF point, PointF[] polygon)
         {
             int num = 0;
@@ -127,7 +200,8 @@
             {
                 num++;
             }
-            // An odd crossing count means inside.
+            // An odd crossing count means inside. Contains relies on this being the rule of
+            // FillMode.Alternate, the default with which the paths here are filled.
             bool result = num % 2 != 0;
             return result;
         }
